The shuriken pet can throw at targets it should not aim at. Between scans it reuses the last target without rechecking it, so a target that has moved out of range, been deactivated or been destroyed can still draw a shuriken until the next scan is due. The scan also has a hidden 100-unit cap, so a findDistance above 100 is silently ignored. The pet should fire only at a target that is valid at the moment it fires. The search range should be exactly findDistance. A scan that found nothing should still be reused until the next scan is due.

When the fire timer elapses, FixedUpdate asks findTarget for a target. It then aims at target using the XZ offset between the two local positions. findTarget is throttled by GameValues.g_FindTime. While less than that much time has passed since findCurrentTime, it returns `target != null` straight away. The comment above that early return says as much: the previous target is reported without rechecking its distance. Only when the window has run out does it reset target, walk AIManager's object list and pick the nearest candidate.

That throttle is the weakness. The check happens only at scan time, and the result is trusted for the whole window. Suppose the target walks away, or the pet follows its owner away from it, during that window. findTarget still answers true, and createArrow throws a shuriken at something beyond findDistance. The same applies to a candidate whose GameObject has been deactivated. The cached reference is still non-null, so it counts as a hit. A destroyed target is partly covered, because Unity's overloaded null comparison makes `target != null` false. But then findTarget returns false without rescanning, and the pet skips a throw it could have made at another enemy in range.

The second problem is inside the scan. targetDistance starts at 100, and a candidate has to satisfy both `targetDistance > distance` and `distance < findDistance`. The comment admits this caps the search even when findDistance is larger. Take findDistance at 150 and an enemy at 120 on the XZ plane. Today nothing is picked, because 120 is not below 100, even though the configured range clearly covers it. With findDistance below 100 the cap does nothing, so the only effect is to break larger ranges.

There is also a small readability trap. The scan declares a local `distance` that shadows the class field `distance`, which holds the shuriken's flight range from the Pet_Shuriken skill entry. I need the planar distance in two places now, so it gets its own small helper. The local then disappears instead of being renamed.

My approach is to give findTarget one definition of "usable target" and apply it both to the cached target and to every candidate in a scan. A new isValidTarget says yes when the transform still exists, there is a parentPlayer, the transform is not parentPlayer, its GameObject is active in the hierarchy, and its planar distance is strictly below findDistance. A second helper, planarDistance, holds the existing distance rule: both points have y zeroed and are compared with Vector3.Distance. With one predicate, the cached path and the scan cannot disagree about what counts as in range.

Within the throttle window, findTarget now returns true only if the cached target passes isValidTarget. If it fails, the code falls through to a normal scan. findCurrentTime gets reset, and either a better target or none is chosen. I considered just returning false when the cached target turns stale. That would waste the throw on exactly the frames where another enemy may be standing right there. A rescan costs one walk over the list. It only happens when the cached target really went bad, and the scan it triggers restarts the window, so rescans stay bounded by the fire timer, since findTarget is only called when that timer elapses.

One case needs care. If the last scan found nothing, target is null, and isValidTarget would fail. That would make findTarget rescan on every shot check, which defeats the throttle. So I keep a private flag, m_lastScanEmpty, set at the end of each scan. Inside the window an empty result is reused and returns false without a scan, just as today. I use a flag instead of telling a "never found" null apart from a "destroyed" null through reference equality. Unity's null semantics make that distinction easy to get wrong. At startup the flag is false and target is null, so the first call inside the window scans instead of trusting a result that never existed.

In the scan, targetDistance now starts at findDistance. A candidate wins when it passes isValidTarget and its distance is below the best so far. This is the old pair of conditions without the 100 cap. With findDistance 4 and objects at 3 and 5, the one at 3 is picked, as the example in the existing comment says. With findDistance 2, nothing is picked and target stays null. Ties still go to the earlier object in the list, because the comparison stays strict. The `!parentPlayer` test that used to sit inside the loop as a `continue` moves into isValidTarget. When the owner is gone, every candidate is rejected and target ends up null, as before. In practice FixedUpdate destroys the pet first anyway.

The activeInHierarchy check is new for scanned candidates, not only for the cached one. I think that is right, because an inactive object cannot be seen or hit, and throwing at it just wastes a shuriken. Whether AIManager ever returns inactive objects still has to be checked. It probably does when enemies are pooled instead of destroyed, and then this check is exactly what keeps the pet from aiming at a corpse.

An example with both paths: findDistance is 4, and a scan picks an enemy at distance 3. Before the window runs out, the fire timer elapses and the enemy is now 6 away. Under the present lines, findTarget returns true, the angle is computed toward the enemy, and a shuriken flies at something out of range. Under the new lines, isValidTarget rejects it because 6 is not below 4. A scan runs, and it either picks another enemy, say one at 3.5, or reports false so that no throw happens. In both cases the pet only throws at something within range.

The rest of FixedUpdate needs no changes. It still calls findTarget only when the fire timer elapses. It still uses target for the angle, and it still resets shootCurrentTime and rotateCurrentTime whether or not a target was found. The network path is untouched too: m_angle, m_angleX, m_angleY and m_shootTime are filled exactly as now, and OnNetShoot and OnNetMove do not depend on targeting. The two callers that attach the component through AddComponent and then call setPlayer, or keep a reference, see no difference in API. No public name changes.

The file header's description of findTarget becomes false, so I rewrite it: a scan happens at most once per g_FindTime while the cached target stays usable, and a stale one forces an immediate rescan. The comments inside findTarget also change. The one admitting the unchecked cache and the one describing the 100 cap both give way to comments that describe the new rules.

A test should pin down a few things. A cached target that moves beyond findDistance inside the window causes a rescan and is not returned. A deactivated or destroyed cached target is never returned. An empty scan is reused without rescanning until g_FindTime has passed. With findDistance above 100, an object between 100 and findDistance can now be picked. With findDistance 4, objects at 3 and 5 still pick the one at 3. An object at exactly findDistance is still rejected, because the comparison stays strict.

@@ -3,9 +3,11 @@
  * AIManager, instead of following the owner's aim. Start reads the fire interval, range, damage
  * and scale from the Pet_Shuriken skill entry, overwriting shootUpdateTime. Each FixedUpdate moves
  * the pet toward owner + (0.5 + randomx, randomz), then on the fire timer calls findTarget.
- * findTarget rescans at most once per GameValues.g_FindTime and otherwise returns the cached
- * result. OnShoot does nothing, so firing comes only from this timer; remote copies in online play
- * are driven by OnNetMove and OnNetShoot.
+ * findTarget rescans at most once per GameValues.g_FindTime while its cached target stays usable
+ * (still alive, active and within findDistance on the XZ plane); a stale cached target forces an
+ * immediate rescan, and an empty scan is reused until the next one is due. OnShoot does nothing,
+ * so firing comes only from this timer; remote copies in online play are driven by OnNetMove and
+ * OnNetShoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     float distance;
     float hit;
     float scale;
+    /// <summary>
+    /// True when the last scan found nothing, so findTarget keeps reporting no target until the
+    /// next scan is due instead of rescanning on every shot.
+    /// </summary>
+    bool m_lastScanEmpty;
     /// <summary>
     /// The half-width modifyPosition uses to clamp local x and z to the range -2 to 2.
     /// </summary>
@@ -141,20 +148,26 @@
 
     bool findTarget()
     {
-        // Within g_FindTime of the last scan, the previous target is reported without rechecking
-        // its distance.
+        // Within g_FindTime of the last scan the previous result is reused, but a cached target is
+        // rechecked first: one that was destroyed, deactivated or has left findDistance forces a
+        // fresh scan at once instead of drawing another shuriken. An empty scan is still reused
+        // until the next scan is due.
         if (Time.time - findCurrentTime < GameValues.g_FindTime)
         {
-            return target != null;
+            if (m_lastScanEmpty)
+            {
+                return false;
+            }
+            if (isValidTarget(target))
+            {
+                return true;
+            }
         }
         findCurrentTime = Time.time;
-        // The start value of 100 caps the search even if findDistance is larger, since a candidate
-        // must beat both the best so far and findDistance. Example: objects at 3 and 5 with
-        // findDistance 4 pick the one at 3; with findDistance 2 none is picked and target stays
-        // null.
-        float targetDistance = 100;
-        // Distances ignore height, because y is zeroed on both points.
-        Vector3 self = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+        // The nearest candidate strictly inside findDistance wins, with no further cap. Example:
+        // objects at 3 and 5 with findDistance 4 pick the one at 3; with findDistance 2 none is
+        // picked and target stays null.
+        float targetDistance = findDistance;
         target = null;
         List<GameObject> list = Singleton<AIManager>.Instance.getAllObjs();
         for (int i = 0; i < list.Count; i++)
@@ -164,23 +177,53 @@
             {
                 continue;
             }
-            if (!parentPlayer)
+            // isValidTarget excludes the owner's own transform, inactive objects and anything
+            // outside findDistance.
+            if (!isValidTarget(go.transform))
             {
                 continue;
             }
-            // The owner's own transform is excluded from the candidates.
-            if (go.transform != parentPlayer)
-            {
-                Vector3 otherPos = new Vector3(go.transform.localPosition.x, 0, go.transform.localPosition.z);
-                float distance = Vector3.Distance(self, otherPos);
-                if (targetDistance > distance && distance < findDistance)
-                {
-                    targetDistance = distance;
-                    target = go.transform;
-                }
-            }
-        }
+            float otherDistance = planarDistance(go.transform);
+            if (otherDistance < targetDistance)
+            {
+                targetDistance = otherDistance;
+                target = go.transform;
+            }
+        }
+        m_lastScanEmpty = target == null;
         return target != null;
+    }
+
+    /// <summary>
+    /// Whether a candidate can be aimed at: it still exists and is active, it is not the owner,
+    /// and it lies strictly within findDistance on the XZ plane.
+    /// </summary>
+    bool isValidTarget(Transform candidate)
+    {
+        if (!candidate || !parentPlayer)
+        {
+            return false;
+        }
+        if (candidate == parentPlayer)
+        {
+            return false;
+        }
+        if (!candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return planarDistance(candidate) < findDistance;
+    }
+
+    /// <summary>
+    /// Distance from the pet to another transform. Height is ignored, because y is zeroed on
+    /// both points.
+    /// </summary>
+    float planarDistance(Transform other)
+    {
+        Vector3 self = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+        Vector3 otherPos = new Vector3(other.localPosition.x, 0, other.localPosition.z);
+        return Vector3.Distance(self, otherPos);
     }
 
     void modifyPosition()
